Saving budget transactions rewrites the five text fields of the caller's own table with their encoded form. Anything still using that table then sees encoded text, and saving it again, or retrying after a failed save, encodes the text a second time. A save should leave the caller's rows as they were, while a first save still stores the same text as today.

For each row, the save first writes the encoded form of Text1 to Text5 back into the row itself with SetField, then reads those columns again to fill the parameters. The parameters come out right the first time, but the encoding is a side effect on a table the caller owns. The input of the next save is then the output of the previous one, and nothing in the row says that its text has already been through DataHelper.EncodeString.

This matters because tables outlive a save. The budget control keeps its loaded table in dtBudget and passes that same table to the save. The row is also changed while the parameters are still being collected, so a write that fails later would leave encoded text in memory with nothing stored, and an ordinary retry would encode it again. Suppose the encoder turns an ampersand into "&amp;"; I still have to check its exact rules. With Text1 set to "Rent & rates", the present lines store "Rent &amp; rates" and leave that in the row, so a second save stores "Rent &amp;amp; rates". With encoding applied only to the parameter, both saves store "Rent &amp; rates" and the row still reads "Rent & rates".

I want the encoding to happen only on the way into the parameters. Copying the whole table before the loop would also protect the caller, but it duplicates every row to shield five columns. Decoding the fields after the write would need to run on every failure path too, and would rely on decoding being an exact inverse. Computing the value and never assigning it to the row avoids both problems. As five columns need the same treatment, a small private helper beside EscapeSql keeps the rule in one place.

One detail needs care. Today the encoded value passes through the row and then ToString, so a null from the encoder would arrive as an empty string. The helper keeps that by turning null into an empty string, so the parameters of a first save do not change. A row whose Text3 is DBNull still sends the encoding of an empty string, but the column now stays DBNull instead of being overwritten. Rows are also no longer marked as modified merely because they were saved. Code that reads the table after a save gets the text it held before, which is the intended visible difference.

A test should save a table whose Text1 contains a character the encoder changes, then assert that the row still holds the original value. It should save the same table again and check that the stored text matches the first save, and it should cover a DBNull text column. Text that is already encoded when it enters the table is a separate matter: it is still encoded once per save, and whether loaded rows are decoded before being saved remains to be checked.

@@ -20,6 +20,13 @@
         {
             return strValue == null ? "" : strValue.Replace("'", "''");
         }
+        // Returns the encoded form of a text column for saving. The row itself is not changed.
+        private static string EncodedText(DataRow dr, string strColumn)
+        {
+            string strEncoded = DataHelper.EncodeString(dr[strColumn].ToString());
+            // The database layer is always given text, never null
+            return strEncoded == null ? "" : strEncoded;
+        }
         // Select statement for budget transaction items
         public static string ProfileDataBudgetTransactionItemSelect()
         {
@@ -192,19 +199,14 @@
                     parameters.Add("[ProfileDataID]", dsUpdated.Rows[i]["ProfileDataID"].ToString());
                     parameters.Add("[ProfileID]", dsUpdated.Rows[i]["ProfileID"].ToString());
                     parameters.Add("[Date]", dsUpdated.Rows[i]["Date"].ToString());
-                    // The row's Text fields are overwritten in place with their encoded form, so
-                    // the caller's DataTable holds encoded text after the save, and the parameters
-                    // below read those encoded values.
-                    dsUpdated.Rows[i].SetField<string>("Text1", DataHelper.EncodeString(dsUpdated.Rows[i]["Text1"].ToString()));
-                    dsUpdated.Rows[i].SetField<string>("Text2", DataHelper.EncodeString(dsUpdated.Rows[i]["Text2"].ToString()));
-                    dsUpdated.Rows[i].SetField<string>("Text3", DataHelper.EncodeString(dsUpdated.Rows[i]["Text3"].ToString()));
-                    dsUpdated.Rows[i].SetField<string>("Text4", DataHelper.EncodeString(dsUpdated.Rows[i]["Text4"].ToString()));
-                    dsUpdated.Rows[i].SetField<string>("Text5", DataHelper.EncodeString(dsUpdated.Rows[i]["Text5"].ToString()));
-                    parameters.Add("[Text1]", dsUpdated.Rows[i]["Text1"].ToString() );
-                    parameters.Add("[Text2]", dsUpdated.Rows[i]["Text2"].ToString() );
-                    parameters.Add("[Text3]", dsUpdated.Rows[i]["Text3"].ToString() );
-                    parameters.Add("[Text4]", dsUpdated.Rows[i]["Text4"].ToString() );
-                    parameters.Add("[Text5]", dsUpdated.Rows[i]["Text5"].ToString() );
+                    // The Text fields are encoded only on their way into the parameters. The
+                    // caller's rows keep their own text, so saving the same table again, or
+                    // retrying after a failed save, does not encode a value twice.
+                    parameters.Add("[Text1]", EncodedText(dsUpdated.Rows[i], "Text1"));
+                    parameters.Add("[Text2]", EncodedText(dsUpdated.Rows[i], "Text2"));
+                    parameters.Add("[Text3]", EncodedText(dsUpdated.Rows[i], "Text3"));
+                    parameters.Add("[Text4]", EncodedText(dsUpdated.Rows[i], "Text4"));
+                    parameters.Add("[Text5]", EncodedText(dsUpdated.Rows[i], "Text5"));
                     // Every value is passed as its ToString form, so numbers, dates and the Paid
                     // flag reach the database layer as text.
                     parameters.Add("[Value1]", dsUpdated.Rows[i]["Value1"].ToString() );
